Bad input reaching the stats UI code is handled unevenly. An unknown upgrade or science category name throws, a bad knowledge name is only an ordinary log line, and "Count" passes as a real entry. A codex page or saved lore entry that does not exist can throw and lose the rest of the codex, and spending science without a player throws too.

Each case should log a message naming the offending value, and then return the usual empty answer or skip just that item. Science spending should ignore case in category names, as the other requests do. Valid requests must behave as they do now.

I start from the four handlers that take an enum name as a string. OnRequestKnowledge and OnRequestAttribute wrap Enum.Parse in a try with a bare catch, while OnRequestUpgrade and OnScienceSpend call it unprotected. The same mistake in the view's script therefore has different outcomes depending on which handler it hits: a harmless empty answer from two of them, and an exception out of the other two.

The reports differ as well. A bad knowledge category goes out through Debug.Log, so it sits among ordinary messages, whereas a bad attribute uses Debug.LogError. Neither says why the name was refused, because the bare catch throws the exception away. Nor is the name quoted, so an empty or space-padded name is hard to recognise. Whoever fixes the script needs the handler, the kind of name expected, the exact text and the reason.

There is a quieter gap in the two handlers that do catch. Enum.Parse accepts any member name, and Count is a member of these enums. It also accepts numeric text, even when no member has that number. Both get past the catch and reach GetKnowledgeInfo or attributes.Get with a value that stands for nothing. I expect those lookups to fail on such a value, though that still has to be checked, and any failure there would point at the lookup and not at the name.

Take "Reserch" as an example. Under the present lines OnRequestKnowledge logs an ordinary line and returns a fresh KnowledgeInfo, while OnScienceSpend throws an ArgumentException before it looks at anything else. Under the new lines both log an error that begins with the handler's own name and quotes 'Reserch'. The first still returns a fresh KnowledgeInfo, and the second returns without opening a dialog.

Now take "Count" sent to OnRequestAttribute. Today the parse succeeds, the catch never runs, and attributes.Get receives PlayerAttribute.Count. With the new check the parsed value equals the count argument, so the handler logs the name with the reason "no such entry" and returns the text "null", the same answer that a misspelt attribute already gets.

I could copy the try/catch into the two handlers that lack it, but that would leave four copies of the rule and four places to remember Count. One small generic method, TryParseRequest, holds the rule instead. Each handler passes its own name and its enum's Count, and keeps its own decision about what to return on failure. The fallback differs between an info object, a string and nothing at all, so it belongs with the handler.

Enum.TryParse would look natural, but it is missing from the older .NET profile that a Unity project like this probably targets, and it gives no reason for a refusal. Keeping Enum.Parse means that its exception message can go straight into the log. I catch Exception because the call can fail in more than one way: a null name, an unknown name, or a number too large for the enum's underlying type. The present bare catch already covers all of those for two handlers, so nothing gets narrower.

OnScienceSpend changes in one way beyond failing cleanly. Its parse is case-sensitive today, so "research" throws there even though OnRequestKnowledge accepts it. Through the shared method it resolves to the same category as "Research" and the handler carries on. A correctly cased name gives the same value as before, so existing calls see no difference. The comment describing the old contrast has to be rewritten along with it.

The same handler reads the local player without checking that there is one. I add that check before the parse, with an error in the same tone as the file's other null-player messages. The dialog callback needs its own check, because it runs later, when a button is pressed, and fetches the player again at that point. If the player has gone by then, pressing "Yes!" should report the amount and category that were not spent. That check comes first in the branch, ahead of the achievement progress, so no progress is recorded for a spend that never happened.

OnCodexChange indexes data.pages with page directly. UIManager subscribes it to the codex's onChange event, so an out-of-range page throws back into whatever raised that event. For an entry with 6 pages, page 6 is one past the end and throws today. With the new check it logs the page number, the entry's guid and name, and the count of 6, then returns. Returning also skips the ShowCodexBook branch below, which is right, because there is no page to open.

SendAllCodexes has the largest loss from one bad item. It looks up each saved guid and then reads book.pages without checking book. If the lookup comes back null, the first saved page throws and no entry at all reaches AddCodexes, including the good ones gathered so far. Warning about that guid and continuing with the next save confines the loss to the one entry that cannot be shown.

Saved pages past the end of an entry are already skipped there, but silently. I keep the skip and its condition and add a warning with the page, the guid and the entry's page count. Both cases in this method are warnings and not errors, since old saved data can outlive a content change without any mistake in the running code. A bad page in a live change event is more likely a bug, so OnCodexChange reports an error.

On the success path the handlers should answer exactly as before. A valid name gives the same enum value and goes to the same GetUpgradeInfo, GetKnowledgeInfo or attributes.Get call. What a reader of the log will notice is new wording for bad knowledge and attribute names, and the knowledge one arriving as an error. Numeric text that matches a real entry still resolves, because Enum.IsDefined accepts it, and I see no reason to refuse it here.

Tests should pin a valid name in mixed case, a misspelt name, "Count" and an undefined number for each handler, checking both the fallback and that the logged text contains the handler and the quoted name. They should not compare the whole message, because the parser's own reason can vary between runtimes. For the codex, a save with one unresolvable guid between two good ones should still deliver both good entries in order. For spending, confirming the dialog after the player is gone should log an error and leave the achievement stat untouched.

@@ -88,11 +88,43 @@
         KnowledgeCategory.Transportation,
         KnowledgeCategory.Research };
 
+    /// <summary>
+    /// Turns a name sent by the view into an enum value, ignoring case. A name that does not
+    /// parse, a number with no matching entry, and the Count entry itself are all logged under the
+    /// handler's name and return false, with value left at count.
+    /// </summary>
+    static bool TryParseRequest<T>(string handler, string name, T count, out T value) where T : struct
+    {
+        value = count;
+        string reason;
+        try
+        {
+            T parsed = (T)Enum.Parse(typeof(T), name, true);
+            // Count parses like any other entry, but it only marks the end of the enum, so it is
+            // refused together with numbers that match no entry.
+            if (Enum.IsDefined(typeof(T), parsed) && !parsed.Equals(count))
+            {
+                value = parsed;
+                return true;
+            }
+            reason = "no such entry";
+        } catch (Exception e)
+        {
+            reason = e.Message;
+        }
+
+        Debug.LogError(handler + " invalid " + typeof(T).Name + ": '" + name + "' (" + reason + ")");
+        return false;
+    }
+
     static UpgradeInfo OnRequestUpgrade(string arg1)
     {
-        // Matches the upgrade name case-insensitively. Unlike the knowledge and attribute handlers
-        // there is no try/catch here, so a name that does not parse throws out to the caller.
-        return GetUpgradeInfo((PlayerUpgrade)Enum.Parse(typeof(PlayerUpgrade), arg1, true));
+        // On a bad name the view gets a freshly constructed UpgradeInfo instead of an exception.
+        PlayerUpgrade upgrade;
+        if (!TryParseRequest("OnRequestUpgrade", arg1, PlayerUpgrade.Count, out upgrade))
+            return new UpgradeInfo();
+
+        return GetUpgradeInfo(upgrade);
     }
 
     static KnowledgeInfo OnRequestKnowledge(string knowledgeName)
@@ -103,27 +135,24 @@
             return new KnowledgeInfo();
         }
 
-        // The Count value only holds cat before parsing. Every path that reaches GetKnowledgeInfo
-        // has overwritten it with the parsed category.
-        KnowledgeCategory cat = KnowledgeCategory.Count;
-        try
-        {
-           // The match is case-insensitive, so "research" and "Research" both resolve to the same
-           // category.
-           cat = (KnowledgeCategory)(byte)Enum.Parse(typeof(KnowledgeCategory), knowledgeName, true);
-        } catch
-        {
-            Debug.Log("OnRequestKnowledge invalid knowledge category: " + knowledgeName);
-            // On a bad name the view gets a freshly constructed KnowledgeInfo instead of an error.
+        // The match is case-insensitive, so "research" and "Research" both resolve to the same
+        // category. On a bad name the view gets a freshly constructed KnowledgeInfo.
+        KnowledgeCategory cat;
+        if (!TryParseRequest("OnRequestKnowledge", knowledgeName, KnowledgeCategory.Count, out cat))
             return new KnowledgeInfo();
-        }
 
         return GetKnowledgeInfo(cat);
     }
 
     public static void OnCodexChange(LoreData data, int page)
     {
-        // page indexes data.pages directly, so it must be a valid page index for that entry.
+        // page indexes data.pages directly, so a page the entry does not have is reported and
+        // dropped here instead of throwing back into the codex's change event.
+        if (page < 0 || page >= data.pages.Length)
+        {
+            Debug.LogError("OnCodexChange invalid page " + page + " for " + data.guid + " (" + data.name + "), which has " + data.pages.Length + " pages");
+            return;
+        }
         AddCodex(data.guid, data.name, page, data.pages[page].title, data.pages[page].body);
 
         // When page 6 of this particular entry arrives, the codex view also opens on that entry,
@@ -286,13 +315,9 @@
             return "null";
         }
 
-        PlayerAttribute attr = PlayerAttribute.Count;
-        try
-        {
-            attr = (PlayerAttribute)(byte)Enum.Parse(typeof(PlayerAttribute), attrName, true);
-        } catch
-        {
-            Debug.LogError("OnRequestAttribute invalid attribute: " + attrName);
+        PlayerAttribute attr;
+        if (!TryParseRequest("OnRequestAttribute", attrName, PlayerAttribute.Count, out attr))
+        {
             return "null";
             
         }
@@ -517,12 +542,22 @@
         foreach(LoreSave save in local.Stats.codex.lores)
         {
             LoreData book = EGame.i.getDatabase().getTangible<LoreData>(save.guid);
+            // One saved entry that the database cannot resolve must not cost the player the rest
+            // of the codex, so it is reported and skipped.
+            if (book == null)
+            {
+                Debug.LogWarning("SendAllCodexes skipping unknown lore entry: " + save.guid);
+                continue;
+            }
             foreach(byte p in save.pages)
             {
-                // Saved page numbers beyond the entry's current page count are skipped, so the
-                // arrays never point past the end of book.pages.
+                // Saved page numbers beyond the entry's current page count are reported and
+                // skipped, so the arrays never point past the end of book.pages.
                 if (p < 0 || p >= book.pages.Length)
+                {
+                    Debug.LogWarning("SendAllCodexes skipping page " + p + " of " + save.guid + ", which has " + book.pages.Length + " pages");
                     continue;
+                }
                 else
                 {
                     bookGUID.Add(save.guid);
@@ -670,9 +705,17 @@
     /// </summary>
     public static void OnScienceSpend(string category)
     {
-        // Unlike the request handlers, this parse is case-sensitive and has no try/catch, so
-        // category must match an enum name exactly.
-        KnowledgeCategory kc = (KnowledgeCategory)(byte)Enum.Parse(typeof(KnowledgeCategory), category);
+        if (EGame.i.getLocalPlayer() == null)
+        {
+            Debug.LogError("Spending science from a null player?!");
+            return;
+        }
+
+        // Matches the category case-insensitively, like the request handlers. On a bad name no
+        // dialog opens.
+        KnowledgeCategory kc;
+        if (!TryParseRequest("OnScienceSpend", category, KnowledgeCategory.Count, out kc))
+            return;
 
             if (EGame.i.getLocalPlayer().Stats.attributes[PlayerAttribute.ScienceXP] > 0)
             {
@@ -697,6 +740,14 @@
                         // opened.
                         if (buttonIndex == 0)
                         {
+                            // The player is looked up again here, and may be gone by the time the
+                            // dialog is answered.
+                            if (EGame.i.getLocalPlayer() == null)
+                            {
+                                Debug.LogError("Confirmed spending " + spendXP + " SCIENCE XP on " + category + " from a null player?!");
+                                return;
+                            }
+
                             // The stat progresses only when the available XP exceeded the need,
                             // which means the spend was capped at neededXP.
                             if (neededXP < scienceXP)
